GSTime has an inspector option, "Detect Date Change", whose tooltip promises an immediate sync when the system datetime changes, but turning it on does nothing. With no sync interval set, or a long one, a player who moves the device clock leaves the server time estimate wrong by the same amount. Make the option do what it promises, and leave components with it off unchanged.

The server time estimate is an offset added to the device's UTC clock, so it is only right while that clock is left alone. `m_DetectDateChange` is serialized with a tooltip promising an immediate sync, yet `Update` never consults it. The only clock comparison there sits inside the `m_SyncInterval > 0` branch and fires when the gap since the last recorded time exceeds the interval. That catches large jumps on short intervals, and nothing at all when the interval is 0. `GameController` serves its `UtcNow` from this class, so a stale offset reaches things like offer expiry.

Lowering the threshold of the existing comparison would not help, because the time since the last sync grows in normal play too and cannot be told apart from a changed date. I need a second clock that ignores the device date. `Time.realtimeSinceStartup` is that: the difference between `LocalTimestamp` and it stays nearly constant until somebody changes the date. I record that difference on the first check and compare against it each frame, with 2000 ms of tolerance for small clock corrections and float rounding. The absolute value makes backward moves count, and since the comparison is in UTC, a time zone change alone does not trigger it.

Take an interval of 0 with the option on and the clock moved forward an hour. Today neither branch of `Update` runs without a channel, and the estimate stays 3,600,000 ms ahead. With the check, that shift exceeds 2000 and `TrySync` is called on the next frame. With an interval of 300 and the clock set back 120 seconds ten seconds after a sync, the present gap is 110 seconds, which is not above 300, so the correction waits for the timer. The new check sees 120,000 ms and acts at once.

The check goes after the channel branch, so a realtime channel still takes precedence, and before the interval branch, so one frame makes at most one attempt. I store the new difference only when `TrySync` returns true; otherwise a change noticed while GameSparks is unavailable would be forgotten, whereas this way it is retried each frame. A request that goes out and comes back with an error is not retried by this check. If the startup clock pauses while a device sleeps, as it probably does on some platforms, waking costs one extra sync, which is harmless. A resume sync that coincides with a date change may likewise be followed by a second one.

Components that already have the option ticked will start sending these requests, and listeners on `OnServerTimeUpdated`, such as `SuspensionController`, will probably hear about the extra successful syncs; that is the point of the option. The header comment lists when syncing happens, so it has to mention this trigger too. A test should pin down that a shift beyond the tolerance in either direction sends one request, that a smaller shift sends none, that a failed attempt is repeated, and that nothing happens with the option off and an interval of 0.

@@ -1,9 +1,9 @@
 /*
  * Keeps an estimate of the GameSparks server clock as a millisecond offset from the device's UTC
  * clock. The offset and Ping come from a TimeSync log event round trip in TrySync, which runs on
- * enable, on resume or refocus when those flags are set, and on a repeating interval. Once
- * SetSyncChannel supplies a realtime channel, the values come from that channel instead and
- * interval syncing stops. Callers read ServerTimestamp or ServerTime, and static helpers convert
+ * enable, on resume, refocus or a device date change when those flags are set, and on a repeating
+ * interval. Once SetSyncChannel supplies a realtime channel, the values come from that channel
+ * instead and the interval and date change syncs stop. Callers read ServerTimestamp or ServerTime, and static helpers convert
  * between DateTime and epoch milliseconds.
  */
 using System;
@@ -29,6 +29,16 @@
     private bool m_DetectDateChange;
 
     /// <summary>
+    /// Milliseconds the device clock may drift against the time since startup before it counts as
+    /// a date change.
+    /// </summary>
+    private const long DATE_CHANGE_TOLERANCE = 2000;
+    /// <summary>
+    /// Clock offset that date changes are measured from; null until the first check.
+    /// </summary>
+    private long? m_ClockOffset;
+
+    /// <summary>
     /// Milliseconds added to LocalTimestamp to get server time; it stays 0 until a sync or a
     /// channel update sets it.
     /// </summary>
@@ -143,6 +153,15 @@
         {
             UpdateFromTimeChannel();
         }
+        else if (m_DetectDateChange && HasDateChanged())
+        {
+            // The new offset is stored only once a request has been sent, so a change noticed
+            // while GameSparks is unavailable is tried again on the next frame.
+            if (TrySync())
+            {
+                m_ClockOffset = GetClockOffset();
+            }
+        }
         else if (m_SyncInterval > 0)
         {
             m_IntervalTimer -= Time.deltaTime;
@@ -155,6 +174,22 @@
                 TrySync();
             }
         }
+    }
+
+    private bool HasDateChanged()
+    {
+        if (!m_ClockOffset.HasValue)
+        {
+            m_ClockOffset = GetClockOffset();
+        }
+        return Math.Abs(GetClockOffset() - m_ClockOffset.Value) > DATE_CHANGE_TOLERANCE;
+    }
+
+    private long GetClockOffset()
+    {
+        // Time since startup does not follow the device date, so this stays nearly constant
+        // until the date is changed.
+        return LocalTimestamp - (long) (Time.realtimeSinceStartup * 1000.0);
     }
 
     private void UpdateFromTimeChannel()
